Selecting a location on the development canvas does not move the focused row in the location parameters grid; focus only follows when the selected object is itself a parameter. When one location is selected, the grid should focus and select that location's row, so its values can be edited without hunting for it. Selecting several locations, or one whose row is filtered out, should leave focus alone.

OnCanvasSelectionChanged hands the whole canvas selection to modeController.FilteredObjects, then takes the first selected object and casts it with "as" to LocationParameter. When that object is a LocationDefinition, the cast gives null and the block that moves the focus is skipped. Yet each LocationParameter carries a LocationDefinition, so the link needed to find the row is already there and simply isn't used. Locations are probably what users pick on the canvas most of the time, which makes this the common case.

I want the choice of parameter in a small helper, GetParameterToFocus, with the existing focus block kept as the only place that touches the grid. The alternative is a second branch inside the handler with its own ClearSelection, FocusedRowHandle and SelectRow calls, but that duplicates the same sequence. A selected LocationParameter comes straight back from the helper, so that path behaves as it does now, including when other objects are selected along with it.

A location needs more care, because the focus block clears the row selection before selecting one row. If the canvas holds locations A and B, both of their rows may rightly be selected in the grid, and collapsing that to A would be a step backwards. So a location counts only when it is the sole selected object. The row may also be missing from the view because of the current filter. Since FilteredObjects is assigned first, the filter should already reflect the new selection by the time I look up the handle, though whether it applies at once still has to be checked. If the handle is not valid, the helper returns null and the user's focus stays where it is. A location with no parameter in CurrentParameters also gives null.

Take a selection holding only location A, whose parameter sits at index 3 of CurrentParameters. Today the cast yields null and focus stays on whatever row it was on. With the helper, the parameter at index 3 is found, its row handle is valid, and that row becomes the focused and only selected row. With A and B selected, today's result is null and the new result is null too. With a LocationParameter first in the selection, both give that same parameter.

Tests should pin down those three cases, plus a single location hidden by the filter, where focus and row selection must not change, and a sorted or grouped view, where the list index and the row handle differ. One thing to check by hand is clicking a row in the grid: if that pushes its location to the canvas, the handler now selects the same row again, which should settle at once just as it presumably does for a selected parameter. The comment in the handler says focus moves only for a LocationParameter, so it has to be reworded as well.

@@ -174,10 +174,10 @@
 		protected override void OnCanvasSelectionChanged()
 		{
 			// Rows are filtered by the whole canvas selection, but focus follows only the first
-			// selected object, and only when that object is itself a LocationParameter.
+			// selected object, and only when that object is a LocationParameter or is a location
+			// selected on its own.
 			modeController.FilteredObjects = Canvas.Selection.SelectedObjects;
-			MineSched.Model.LocationParameter selectObj =
-				Selection.SelectedObjects.FirstOrDefault() as MineSched.Model.LocationParameter;
+			MineSched.Model.LocationParameter selectObj = GetParameterToFocus();
 			if (selectObj != null)
 			{
 				// The list index is turned into a row handle so that the correct row is found even
@@ -576,6 +576,28 @@
 			{
 				RefreshColumns();
 			}
+		}
+
+		/// <summary>
+		/// Returns the parameter whose row should take the focus for the current canvas selection,
+		/// or null when the focus should stay where it is.
+		/// </summary>
+		private LocationParameter GetParameterToFocus()
+		{
+			object firstSelected = Selection.SelectedObjects.FirstOrDefault();
+			LocationDefinition location = firstSelected as LocationDefinition;
+			if (location == null) return firstSelected as LocationParameter;
+
+			// Focusing a row reduces the grid selection to that row, so a location is followed
+			// only when nothing else is selected with it.
+			if (Selection.SelectedObjects.Skip(1).Any()) return null;
+
+			LocationParameter parameter = CurrentParameters.FirstOrDefault(p => ReferenceEquals(p.LocationDefinition, location));
+			if (parameter == null) return null;
+
+			// A row hidden by the current filter has no valid handle and cannot be focused.
+			int rowHandle = gridViewParameters.GetRowHandle(CurrentParameters.IndexOf(parameter));
+			return gridViewParameters.IsValidRowHandle(rowHandle) ? parameter : null;
 		}
 
 		// react to changes in the locations list
